An effect can only be fetched from the table by its id, although every loaded row also carries a name. Code or tooling that knows just the name has to walk the whole table itself. Let callers fetch an effect's row by its exact name, getting null when there is none. If several rows share a name, the first in table order should win. Lookups by id must stay as they are.

The loaded rows live in m_Datas, a dictionary keyed by EffectReader.TKey, and ReadBinary adds each row with item.key as its only handle. Callers elsewhere in the program follow that shape: one passes a TKey built from an id, another passes the id directly. Nothing uses the name as a way in, so someone holding only a name must enumerate the public datas dictionary and compare names by hand. Each such caller would also have to decide alone what to do when two rows share a name.

I want the lookup to sit beside the id lookups, under its own method name, GetItemByName, rather than as a string overload of GetItem. An id and a name are different kinds of handle, and a distinct name keeps the call sites readable. Behind it I keep a second dictionary, m_NameIndex, from name to row. Scanning m_Datas.Values on each call would need no extra field, but effects are probably requested during play, and the scan would also lean on dictionary enumeration order to decide which duplicate comes first. Filling the index while the rows are read makes table order explicit.

Names carry no uniqueness guarantee that I can rely on, so the index must not use a bare Add: a repeated name would throw and stop a table that loads fine today. I check ContainsKey first and leave the earlier row in place. The index has to be cleared together with m_Datas, otherwise a second ReadBinary would keep handing out rows from the previous load. Giving it a field initializer means it exists before any constructor body runs, which matters if loading is started from there.

Take a table with id 3 named "hit_spark", id 7 named "heal_ring" and id 9 named "hit_spark". At present m_Datas holds all three and none can be asked for by name. With the index, "heal_ring" gives the row for 7 and "hit_spark" gives the row for 3, while 9 stays reachable by its id. "Hit_Spark" gives null, because the default string comparison is case sensitive, and I want exact matching. A null name would make the dictionary throw, and an empty one could match a row that was simply never named, so both return null before the index is consulted.

A test should pin down a unique name, an unknown name, a shared name resolving to the earlier row, null and empty input, and a repeated ReadBinary returning the freshly loaded row object rather than the old one. It should also confirm that every row sharing a name is still found by id. The binary layout is untouched, since the index is built purely from rows already read, so existing table files keep working.

@@ -37,6 +37,11 @@
 	}
 
 	private Dictionary<EffectReader.TKey, EffectReader.TInfo> m_Datas;
+
+	/// <summary>
+	/// First loaded row for each effect name, filled together with m_Datas in ReadBinary.
+	/// </summary>
+	private Dictionary<string, EffectReader.TInfo> m_NameIndex = new Dictionary<string, EffectReader.TInfo>();
 
 	public Dictionary<EffectReader.TKey, EffectReader.TInfo> datas
 	{
@@ -81,9 +86,28 @@
 		return this.GetItem(key);
 	}
 
+	/// <summary>
+	/// Finds a row by its exact, case-sensitive name. When several rows share the name, the first
+	/// one in table order is returned. Returns null for an unknown, null or empty name.
+	/// </summary>
+	public EffectReader.TInfo GetItemByName(string effectName)
+	{
+		EffectReader.TInfo result;
+		if (string.IsNullOrEmpty(effectName) || !this.m_NameIndex.ContainsKey(effectName))
+		{
+			result = null;
+		}
+		else
+		{
+			result = this.m_NameIndex[effectName];
+		}
+		return result;
+	}
+
 	public void ReadBinary()
 	{
 		this.m_Datas.Clear();
+		this.m_NameIndex.Clear();
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		BinaryReader reader = xmlDataUtility.BeginReaderBinary(this.GetBinPath());
 		int num = reader.ReadInt32();
@@ -92,6 +116,11 @@
 			EffectReader.TInfo item = new EffectReader.TInfo();
 			EffectReader.ReadItem(reader, ref item);
 			this.m_Datas.Add(item.key, item);
+			// Names may repeat, unlike ids, so only the first row of a name is indexed.
+			if (!this.m_NameIndex.ContainsKey(item.name))
+			{
+				this.m_NameIndex.Add(item.name, item);
+			}
 		}
 		xmlDataUtility.End();
 	}
